Let the cell names of a drawing raster begin further on than the first name. Today every raster starts from A and 1, so a drawing split over two rasters names different cells alike and a label no longer points to one place. It should be possible to say how many columns and how many rows are already used up, for every kind of naming including the reversed ones, and copying a label setting must keep that. A negative amount should be refused with an out-of-range exception. Rasters that set nothing keep their present names.

LabelDescriptor carries a single setting, LabelType, and GetDescription derives the name purely from the cell position and the raster's cell counts. There is no input for where the counting begins, so the first cell always takes the first name of its kind. That is fine for one raster on one drawing. It fails as soon as two rasters are meant to read as one field, because both produce the same set of names and a label alone no longer identifies a cell.

A concrete case is a 4 by 3 raster with LT_GRID. Cell (2, 1) is named by Letters(y) and x + 1, which gives B3. A second 4 by 3 raster placed to its right also calls its own cell (2, 1) B3. With a column offset of 4 the second raster should say B7, and its first row should run from A5 to A8.

What is missing is a start, and it belongs on the descriptor, not on the raster. The descriptor already decides how cells are named and GetDescription is an instance method on it, so whoever asks for a name gets the shifted one without passing anything more. Adding parameters to GetDescription would push the start onto every caller, and a caller that forgot it would show a different name for the same cell.

I want two amounts, ColumnOffset and RowOffset, and not one. The grid and chessboard kinds name the two directions separately, so a raster continuing to the right has to move the columns alone and one continuing along Y has to move the rows alone. A single number could only serve the kinds that run cell by cell.

For those running kinds the same two amounts still make sense through the existing formula, y * countX + x. A row offset skips whole rows of the raster and a column offset skips single cells. For LT_NUM on 4 by 3, cell (0, 0) is 1 today; with a row offset of 3 the index becomes 3 * 4 + 0 = 12 and the name is 13, which follows on from the 12 cells of an equal raster. If the second raster has another number of columns, a column offset of 12 gives the same start, because it counts cells directly. That difference deserves a sentence in the property comments.

The order relative to the reversal matters. The INV kinds first turn x into countX - 1 - x and y into countY - 1 - y, and only then are the formulas applied. The offset has to come after that step. For LT_GRIDINV on 4 by 3, cell (0, 0) becomes (3, 2) and reads C4; with a column offset of 4 it should read C8. Adding 4 to x before mirroring would give 4 - 1 - 4 = -1 and the nonsense name C0. So I compute column and row from the mirrored x and y, and derive the running index from those.

Keeping column, row and index as separate locals also makes the switch easier to read. At present x and y mean the cell in the raster, then the mirrored cell, and reusing them a third time for the shifted position would be one meaning too many. With both offsets at zero, column equals x, row equals y and index equals y * countX + x, so each of the four returns evaluates to exactly what it does now. The default branch, which returns an empty string, does not look at the offsets at all; that is where GRAY goes.

Clone is the easy place to get this wrong. It builds a new descriptor from LabelType only, so any additional setting would vanish silently in the copy. The property editor for labels changes LabelType on its descriptor and hands back a Clone, so without copying the offsets, merely switching a raster from numbers to grid there could reset its start. Clone therefore passes both amounts along, and the editor keeps them without having to know about them.

I keep the single constructor as it is. Commands that build a descriptor with only a type, such as the one placing a 4 by 3 raster with GRAY, go on compiling and get offsets of zero. A second public constructor would offer little over setting two properties, and it could unsettle any serializer that picks a constructor by itself. Whether saved drawings store the descriptor as a whole or only its LabelType still has to be checked; if it is only the type, the offsets would not survive a save until that side learns about them.

Negative offsets have no sensible meaning. Column -1 would yield number 0, and there is no letter before the first one. I would rather refuse the value when it is set than let odd labels appear on a drawing later, so both setters throw ArgumentOutOfRangeException, which needs the System namespace. There is no upper limit: a large offset is unusual but still yields a distinct name.

The raster holds its descriptor by reference through LabelType, a plain auto-property. Two rasters given the same instance would therefore share one start, which is precisely what someone continuing the names must avoid. A comment on that property should say that each raster needs a descriptor of its own, with Clone as the natural way to get one. Nothing in the raster has to be recomputed, since the offsets affect names and not the position or number of cells.

Tests should pin the zero case for every kind first, so that existing names are proven unchanged. Then come B7 for LT_GRID and g2 for LT_CHESSBOARD at cell (2, 1) with a column offset of 4, 13 for LT_NUM at (0, 0) with a row offset of 3, and C8 for the reversed grid. One case should check that a clone keeps both offsets and can be altered without touching its source, one that GRAY still gives an empty name, and one that -1 is rejected by either setter while the previous value stays in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using QUADATO.Harness.Graphics.Geometrics;
@@ -11,6 +12,8 @@
     /// <summary>
     /// How the cells of a drawing raster are named. Cells are counted from the raster's origin
     /// corner, columns along X, rows along Y; the INV variants count both from the opposite end.
+    /// The names begin at A and 1 unless <see cref="ColumnOffset"/> and <see cref="RowOffset"/>
+    /// move them on, which lets several rasters share one run of names.
     /// </summary>
     public class LabelDescriptor
     {
@@ -33,6 +36,9 @@
             GRAY = 8
         }
 
+        private int _columnOffset;
+        private int _rowOffset;
+
         public LabelDescriptor(LABEL_TYPE type)
         {
             LabelType = type;
@@ -40,7 +46,45 @@
 
         public LABEL_TYPE LabelType { get; set; }
 
-        public LabelDescriptor Clone() => new LabelDescriptor(LabelType);
+        /// <summary>
+        /// The number of columns whose names are already used up; 0 begins at the first name.
+        /// With 4, the first column of a grid is 5 and that of a chessboard is e. The kinds that
+        /// run cell by cell skip this many single cells.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ColumnOffset
+        {
+            get => _columnOffset;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The column offset must not be negative.");
+                _columnOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of rows whose names are already used up; 0 begins at the first name.
+        /// With 3, the first row of a grid is D and that of a chessboard is 4. The kinds that
+        /// run cell by cell skip this many whole rows of the raster being named.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int RowOffset
+        {
+            get => _rowOffset;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The row offset must not be negative.");
+                _rowOffset = value;
+            }
+        }
+
+        public LabelDescriptor Clone() => new LabelDescriptor(LabelType)
+        {
+            ColumnOffset = _columnOffset,
+            RowOffset = _rowOffset
+        };
 
         /// <summary>The name of cell (<paramref name="x"/>, <paramref name="y"/>) of a raster of <paramref name="countX"/> x <paramref name="countY"/> cells.</summary>
         public string GetDescription(int countX, int countY, int x, int y)
@@ -52,20 +96,25 @@
                 x = countX - 1 - x;
                 y = countY - 1 - y;
             }
+            // The offsets apply after the reversal, so that the cell the counting begins at takes
+            // the first free name from whichever end it is counted.
+            int column = x + _columnOffset;
+            int row = y + _rowOffset;
+            int index = row * countX + column;
             switch (LabelType)
             {
                 case LABEL_TYPE.LT_LETTERS:
                 case LABEL_TYPE.LT_LETTERSINV:
-                    return Letters(y * countX + x);
+                    return Letters(index);
                 case LABEL_TYPE.LT_NUM:
                 case LABEL_TYPE.LT_NUMINV:
-                    return (y * countX + x + 1).ToString();
+                    return (index + 1).ToString();
                 case LABEL_TYPE.LT_GRID:
                 case LABEL_TYPE.LT_GRIDINV:
-                    return Letters(y) + (x + 1);
+                    return Letters(row) + (column + 1);
                 case LABEL_TYPE.LT_CHESSBOARD:
                 case LABEL_TYPE.LT_CHESSBOARDINV:
-                    return Letters(x).ToLowerInvariant() + (y + 1);
+                    return Letters(column).ToLowerInvariant() + (row + 1);
                 default:
                     return string.Empty;
             }
@@ -134,6 +183,11 @@
 
         public bool ShowLabel { get; set; }
 
+        /// <summary>
+        /// How the cells are named. The descriptor is kept by reference: a raster that carries on
+        /// the names of another one needs its own, e.g. a <see cref="LabelDescriptor.Clone"/>
+        /// with its offsets moved on.
+        /// </summary>
         public LabelDescriptor LabelType { get; set; }
 
         public FlexLocation LabelLocation { get; set; } = FlexLocation.Default;
